Channel stack syncing is all or nothing. While it is on, every channel layer that maps to a pixel layer is forced to that layer's visibility and to the opacity derived from it, so hiding or fading one on its own never lasts. Let visibility following and opacity following be turned off separately in the inspector, with ordering still kept. Both stay on by default, and a changed setting should take effect without a layer edit.

Today the only choice is enableSync. Inside the per-layer loop, any channel layer whose Enabled differs from the pixel layer's value in vis gets overwritten, and any whose Opacity is more than 0.0005 away from the wanted value gets overwritten too. Someone who hides a single channel layer to judge the surface without it loses that on the next pass. The only way out is to disable the whole component, which also gives up the re-seating of channel layers under their pixel layers, and that is the part nobody wants to lose.

I want two independent booleans, followVisibility and followOpacity, sitting beside enableSync and both defaulting to true, so a component that never touches them behaves as it does now. I am not adding a switch for ordering, because being seated under the right pixel layer is the point of the component and enableSync already covers turning that off. The amounts object can already resolve an opacity that differs from the pixel layer's, but it does nothing for visibility, and it still yields a value that gets enforced. It is no substitute for leaving a layer alone.

Take a visible pixel layer at opacity 0.5, with a channel layer that is hidden and also at 0.5, and no amounts object. The present lines see false against true, set Enabled to true, raise lastVisFixes to 1 and set restamp, so the stack is recomposited. With followVisibility off, the first test fails before the comparison, the opacity difference is 0, restamp stays false and the layer remains hidden. If that channel layer sits at 0.2 instead, today it is pulled to 0.5; with followOpacity off it keeps 0.2, lastOpacityFixes is not raised, and Resolve is not called for it.

The less obvious part is the signature. The class comment says the full pass runs only when something moved, and flipping a boolean moves no layer. Turning following back on would therefore probably do nothing until some unrelated layer change came along. I fold both switches into Signature() with the same multiply-by-31 mixing, using 1 for on and 2 for off. Their joint contribution is 32, 33, 63 or 64, so the four combinations stay distinct from the same starting value. The number Signature() returns changes as a result. It looks like a value meant only for comparison within a session, but any caller that keeps it longer should be checked. Turning a switch off also triggers one pass, which is harmless.

A test should pin down that with both switches on, a differing layer is corrected in both respects. With each one off in turn, only the other property should be corrected, and its counter alone should rise. It should also check that flipping either switch changes Signature() while the layers stay put, and that restoring it brings the earlier value back. The manual sync menu should respect the switches too, since the tests live in the loop itself. The class summary and the comment above Signature() both need wording that admits the new settings.

@@ -10,7 +10,7 @@
 /// KEEPS THE CHANNEL STACKS IN STEP WITH THE PIXEL LAYER STACK.
 ///
 /// Each part's channel layers are re-seated under their pixel layers (LayerChannelLink.AlignStackNow), and their visibility and
-/// opacity follow the pixel layers'.
+/// opacity follow the pixel layers' unless followVisibility / followOpacity is switched off.
 ///
 /// Cheap signature first, full alignment pass only when something moved, and NEVER while a stroke is in flight
 /// (PointerInput.IsPressed) or the document is being loaded (ProjectManager.busy, AppState.Loading).
@@ -18,6 +18,16 @@
 public class LayerStackSync : MonoBehaviour
 {
     public bool enableSync = true;
+    /// <summary>
+    /// Channel layers are shown and hidden together with their pixel layer. Off: each channel layer keeps its own visibility,
+    /// its position in the stack is still kept in step.
+    /// </summary>
+    public bool followVisibility = true;
+    /// <summary>
+    /// Channel layers take the opacity derived from their pixel layer. Off: each channel layer keeps its own opacity,
+    /// its position in the stack is still kept in step.
+    /// </summary>
+    public bool followOpacity = true;
     /// <summary>
     /// When Normal/Height channel content changes, blended tool layers are re-baked so their overlays match the current channels,
     /// and the stacks are synced once more.
@@ -143,11 +153,14 @@
                         if (a < 0 || a >= n) { continue; }
                         ILayer l = channelLayers.GetLayerHandle(p, ch, i) as ILayer;
                         if (l == null) { continue; }
-                        if (l.Enabled != vis[a]) { l.Enabled = vis[a]; lastVisFixes++; restamp = true; }
-                        float want = amounts != null ? amounts.Resolve(l, opa[a]) : opa[a];
-                        // The tolerance avoids re-stamping over float noise, which would composite
-                        // every frame.
-                        if (Mathf.Abs(l.Opacity - want) > 0.0005f) { l.Opacity = want; lastOpacityFixes++; restamp = true; }
+                        if (followVisibility && l.Enabled != vis[a]) { l.Enabled = vis[a]; lastVisFixes++; restamp = true; }
+                        if (followOpacity)
+                        {
+                            float want = amounts != null ? amounts.Resolve(l, opa[a]) : opa[a];
+                            // The tolerance avoids re-stamping over float noise, which would composite
+                            // every frame.
+                            if (Mathf.Abs(l.Opacity - want) > 0.0005f) { l.Opacity = want; lastOpacityFixes++; restamp = true; }
+                        }
                     }
                     if (restamp) { channelLayers.Recomposite(p, ch); }
                 }
@@ -163,13 +176,17 @@
         lastMs = (float)sw.Elapsed.TotalMilliseconds;
     }
 
-    // ---------- cheap signature: changes when the stacks' order, visibility, opacity or names change ----------
+    // ---------- cheap signature: changes when the stacks' order, visibility, opacity or names, or the follow switches, change ----------
 
     public long Signature()
     {
         // Hash-style mixing: each field is folded in as h * 31 + value, so order and count changes
         // alter the result.
         long h = 1469598103L;
+
+        // Flipping a follow switch moves no layer, but the stacks must be looked at again.
+        h = h * 31 + (followVisibility ? 1 : 2);
+        h = h * 31 + (followOpacity ? 1 : 2);
 
         // WHICH managers exist and how many layers each has - cheap, never a per-pixel content hash.
         var pms = paintEngine.activePaintManagers;
